The in-game HUD can only be paused with the on-screen pause button, even though runs are played with the WSAD keys. Players on a keyboard should be able to press Escape to pause a run and press it again to continue from the pause panel.

BuildInGame wires the PauseButton on the always-on InGamePanel to game.Pause, and the pause panel's ContinueButton to game.Continue. Nothing else in the HUD listens for a key. With game.WSAD set to true, a keyboard player has to reach for the mouse to pause. PanelAnimation already decides which overlay is showing: PausePanel is active for every state starting with "InGame Pause", and the other overlays are active for crash, finish, rate and loading. So the HUD's own objects already tell whether the run is paused, running or past its end.

I want a small HUD behaviour that follows the same pattern as CrashEnd. It sits on the InGame object, holds the controller, and checks Input.GetKeyDown(KeyCode.Escape) in Update. If PausePanel is active, it calls game.Continue. If InGamePanel is active and none of PanelAnimation.Overlays is active, it calls game.Pause. Those are the same calls the two buttons make, so the controller's own state handling, including the UserCreated and Test pause variants, stays in charge. I read the panels' state rather than keeping my own paused flag, because a flag would drift whenever the player uses the on-screen buttons instead of the key.

The overlay check matters. Escape while CrashedPanel, FinishedPanel, RatePanel or LoadingPanel is up must do nothing. Otherwise a finished or crashed run could be "paused". BuildInGame is shared with the editor scene, so test runs there get the key too. That seems right, since they also have a pause state. Tutorial popups sit outside the overlay list. Pausing over one is probably harmless, but it is worth checking in play.

Examples: today, pressing Escape mid-run, with only InGamePanel active, does nothing. With the change it calls game.Pause, and the animator's pause state shows PausePanel. A second Escape finds PausePanel active and calls game.Continue. Escape while CrashedPanel is active does nothing, both today and afterwards. A test should pin those three cases.

@@ -192,6 +192,11 @@
         foreach (var overlay in PanelAnimation.Overlays)
             inGame.Find(overlay).gameObject.SetActive(false);
 
+        // Escape works as the pause button on the keyboard.
+        var pauseKey = inGame.gameObject.AddComponent<PauseKey>();
+        pauseKey.game = game;
+        pauseKey.inGame = inGame;
+
         // SetupRT fades this blur in while InGameController loads the next scene.
         var blur = Make.UI("Blur", canvas, typeof(RawImage)).GetComponent<RawImage>();
         blur.enabled = false;
@@ -239,6 +244,29 @@
         }
     }
 
+    // The keyboard's pause button: Escape pauses while only the HUD is up and continues from the pause panel.
+    class PauseKey : MonoBehaviour
+    {
+        public InGameController game;
+        public Transform inGame;
+
+        void Update()
+        {
+            if (!Input.GetKeyDown(KeyCode.Escape))
+                return;
+            if (inGame.Find("PausePanel").gameObject.activeSelf)
+            {
+                game.Continue();
+                return;
+            }
+            foreach (var overlay in PanelAnimation.Overlays)
+                if (inGame.Find(overlay).gameObject.activeSelf)
+                    return;
+            if (inGame.Find("InGamePanel").gameObject.activeSelf)
+                game.Pause();
+        }
+    }
+
     // What the HUD's animation clips do: each InGame state shows its panels over the always-on InGamePanel.
     class PanelAnimation : StateMachineBehaviour
     {
